While a video plays in the material preview, the only sign of where it stands is the thumb on the seek bar, and there is no way to go to a known frame. Show the current frame and the last frame under the seek bar for videos, following the thumb while it is dragged. Let the user type a frame number and press Enter to go there, with Backspace to correct it and Escape to drop it; Escape still closes the box when nothing is typed. After a switch, neither display nor seeking may use the previous video's length.

The light box knows exactly which frame it is on. Each position report stores e.CurrentFrameIndex in m_currentFrame, and CueFrame stores the clamped target of every seek there. All the user gets from that is m_seekBar.Value, a fraction of Maximum. For somebody who trims or cues material by frame number, a thumb on a bar is too coarse to read, and the number itself is thrown away.

The other half of the gap is input. The bar takes a position only through the mouse, with OnSeekBarMouseUp attached to the button release, and dragging gives no hint of which frame the release will cue. Going to frame 420 of a long clip is a guess followed by corrections. I want the same number to be both readable and typable, because a readout one cannot act on solves only half of the problem.

There is also a trap in the count. The remark on m_totalFrames says that it stays 0 until the first OnPreviewPlay and that CueFrame ignores seeks until then. ShowMaterialInfo, which prepares the bar for a material, puts the thumb back to 0 and the rate back to 1 but leaves m_totalFrames alone. After stepping from one video to another, the old length is therefore still in force until the new player reports. A readout would make that plainly wrong, so the count has to go back to 0 together with the thumb.

For the display I choose a TextBlock in the same vertical panel, between the seek bar and the buttons. It shows the frame index and the last index, not the index and the number of frames. The clamp in CueFrame ends at m_totalFrames - 1, so with 600 frames the largest frame one can reach is 599. Showing 600 would invite a number that can never be reached, while with 599 every number on screen can be typed back and means the same thing.

For the input, a TextBox would be the obvious control, but I decide against it. The light box handles its keys centrally in OnKeyDown, where Left and Up already have a meaning, and the class remark gives Esc the job of closing. A focused text box would compete with those keys, and focus would have to be handed back after every entry. Collecting digits in a small string and showing it in the readout keeps focus where it is and needs no second control.

EditFrameEntry gets first look at a key and says whether it used it. Digits from the main row and the number pad extend the entry; Backspace, Enter and Escape are taken only while something has been typed. With an empty entry all three fall through to the existing switch, so Escape keeps its closing role. It also declines everything while there is no player or no frame count, which covers still pictures and missing files, and it leaves Control chords alone.

Position reports keep arriving while somebody types, and a playing video would overwrite the digits many times a second. ShowPosition therefore prefers the entry over the frame whenever one is pending, with a trailing underscore to mark it as unfinished. The thumb goes on moving meanwhile, which is right, since nothing has been cued yet. Playback itself is not paused by typing; a clip that runs out during an entry behaves at its end as it would without one.

Dragging needs a signal for each thumb movement, not only the release. I attach to the routed RangeBase.ValueChangedEvent on m_seekBar and act only while the mouse is captured within it, the same test that the position report uses to leave the thumb alone. Value changes made by the reports are thus ignored by the new handler and do not write the text twice. The cue itself still waits for the release, because sending the engine a cue for every pixel would be a different and much heavier behaviour.

Taking 600 frames and a report for frame 150, the present lines set the thumb to 0.25 and show nothing else. With the new lines the thumb is at the same 0.25 and the text reads 150 / 599. Typing 4, 2, 0 today reaches no frame as far as the documented keys go; now the text becomes 420_ / 599, and Enter goes through CueFrame with 420, which puts the thumb at 0.7 and the text at 420 / 599.

Out-of-range numbers need no rule of their own. Typing 999 in that clip and pressing Enter lands on 599 by the clamp that CueFrame already has. The entry is limited to as many digits as the last frame has, here three, so a fourth digit is swallowed without effect and the number can never grow past what a long holds. Leading zeros are harmless, since 007 parses to 7.

Fractions deserve a thought because a seek from the thumb is rarely a whole frame. A thumb at 0.4995 of 600 frames means 299.7; both the drag text and the text after the cue cut it to 299, so the number does not jump on release. CueFrame writes the text from m_currentFrame after it moves the thumb, which avoids a round trip through the fraction turning a typed 150 into 149. A thumb at the very end maps to 600, and ShowPosition clamps that to 599.

A pending entry must not outlive the situation it was typed in. Any seek clears it in CueFrame, a drag clears it as soon as the thumb moves, and ShowMaterialInfo clears it for a new material. In that last place the text also goes blank, because the count is 0, and it stays blank until the first report. The TextBlock has a fixed height and is hidden rather than collapsed for pictures, following the bar, so the layout does not shift. When the box closes it is hidden along with the seek bar.

Resetting the count has one noticeable effect: a seek made right after a switch, before the new player has reported, is now ignored instead of being scaled by the old length. From a 600 frame clip to one of 100, a release at the middle could probably have asked for frame 300 before. A report from the old player that was already queued could perhaps still slip in after the switch; that still has to be checked, but the next report would correct the number. The public members stay as they are, and the trays that create the box and subscribe to its close and switch events get what they get today.

A test should pin the text at 150 / 599 for a 600 frame report, the cue value for a typed 420 and for 999, and that Backspace shortens the entry. It should also check that the first Escape only drops the entry while the second closes, that a report during typing leaves the digits in place, and that the text is blank after a switch until a new count comes in. For a still picture the digits should pass through unhandled.

@@ -23,7 +23,9 @@
     /// current play material (PbMaterialMgr.SetCurrentPlayMaterial) grows out of its thumbnail in a
     /// FlickElement; a video plays through the engine with the play buttons and the seek bar under
     /// it, a picture can be turned. Previous/next (buttons, arrow keys) step through the tray's bound
-    /// list, asking the tray (SwitchPicEvent) for the check state; Close or Esc shrinks it back
+    /// list, asking the tray (SwitchPicEvent) for the check state. Under the seek bar a readout
+    /// gives the current and the last frame of a video; digits and Enter go to a frame, Esc drops
+    /// a half-typed number. With nothing typed, Close or Esc shrinks the box back
     /// into the rectangle the tray gives (beforeCloseLightBox), then ClosePreviewMaterial.
     /// </summary>
     public partial class MaterialPreview : UserControl
@@ -72,11 +74,20 @@
         /// </summary>
         private IFastwardRate m_fastRate;
         /// <summary>
-        /// Frame count from the engine; it stays 0 until the first OnPreviewPlay, and CueFrame
-        /// ignores seeks until then.
+        /// Frame count from the engine; ShowMaterialInfo sets it to 0 for each material, it stays
+        /// 0 until the first OnPreviewPlay, and CueFrame ignores seeks until then.
         /// </summary>
         private double m_totalFrames;
         private double m_currentFrame;
+        /// <summary>
+        /// Readout under the seek bar, written only by ShowPosition; the fixed height keeps the bar
+        /// from moving while the text is blank.
+        /// </summary>
+        private readonly TextBlock m_position = new TextBlock { Height = 22, FontSize = 14, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// Digits of the frame number being typed; empty when no entry is pending.
+        /// </summary>
+        private string m_frameEntry = string.Empty;
         /// <summary>
         /// Set when the close begins; SwitchMaterial then refuses to change the material.
         /// </summary>
@@ -112,7 +123,10 @@
             m_seekBar.PreviewMouseLeftButtonUp += OnSeekBarMouseUp;
             m_buttons.HorizontalAlignment = HorizontalAlignment.Center;
             m_buttons.IsLeftTray = isLeftTray;
+            // Lets the readout follow the thumb during a drag, before the seek is sent.
+            m_seekBar.AddHandler(System.Windows.Controls.Primitives.RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(OnSeekBarValueChanged));
             bar.Children.Add(m_seekBar);
+            bar.Children.Add(m_position);
             bar.Children.Add(m_buttons);
             Grid.SetRow(bar, 1);
             root.Children.Add(bar);
@@ -216,6 +230,12 @@
             // Hidden rather than collapsed, so row 1 keeps the bar's height when switching between
             // pictures and videos.
             m_seekBar.Visibility = isStill ? Visibility.Hidden : Visibility.Visible;
+            m_position.Visibility = m_seekBar.Visibility;
+            // The length and a half-typed number belong to the material being left; the readout
+            // stays blank until the new player reports its frame count.
+            m_totalFrames = 0;
+            m_frameEntry = string.Empty;
+            ShowPosition(0);
             m_seekBar.Value = 0;
             m_seekBar.PlayRate = 1;
         }
@@ -302,6 +322,7 @@
             // applied on mouse-up.
             if (!m_seekBar.IsMouseCaptureWithin)
             {
+                ShowPosition(m_currentFrame);
                 m_seekBar.Value = m_currentFrame / m_totalFrames * m_seekBar.Maximum;
             }
         }
@@ -408,8 +429,111 @@
             // -1 cues 0.
             m_currentFrame = Math.Max(0, Math.Min(frame, m_totalFrames - 1));
             PbPreviewMgr.RaisePreviewCommand(PreviewCommandID.Cue, m_command, m_currentFrame, 1, 0);
+            // Any seek ends a pending entry, whether it came from the entry or from elsewhere.
+            m_frameEntry = string.Empty;
             // The thumb moves at once instead of waiting for the next position report.
             m_seekBar.Value = m_currentFrame / m_totalFrames * m_seekBar.Maximum;
+            // Written after the thumb, so the exact frame wins over the one worked out from it.
+            ShowPosition(m_currentFrame);
+        }
+
+        private void OnSeekBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Only a drag counts here; position reports and CueFrame write the readout themselves.
+            if (!m_seekBar.IsMouseCaptureWithin || m_seekBar.Maximum <= 0)
+            {
+                return;
+            }
+            m_frameEntry = string.Empty;
+            ShowPosition(m_seekBar.Value / m_seekBar.Maximum * m_totalFrames);
+        }
+
+        /// <summary>
+        /// Writes the frame and the last frame, both counted from 0: frame 150 of 600 reads
+        /// "150 / 599". A pending entry is shown in place of the frame.
+        /// </summary>
+        private void ShowPosition(double frame)
+        {
+            if (m_totalFrames <= 0)
+            {
+                m_position.Text = string.Empty;
+                return;
+            }
+            double last = m_totalFrames - 1;
+            // The underscore marks a number that is not yet confirmed with Enter.
+            string shown = m_frameEntry.Length > 0
+                ? m_frameEntry + "_"
+                : FormatFrame(Math.Max(0, Math.Min(frame, last)));
+            m_position.Text = shown + " / " + FormatFrame(last);
+        }
+
+        private static string FormatFrame(double frame)
+        {
+            // A seek from the thumb can fall between two frames; the fraction is cut off.
+            return ((long)frame).ToString();
+        }
+
+        /// <summary>
+        /// Digits build up a frame number, Backspace shortens it, Enter goes there and Escape drops
+        /// it. Returns false for a key that is not part of an entry.
+        /// </summary>
+        private bool EditFrameEntry(Key key)
+        {
+            if (m_command == null || m_totalFrames <= 0 || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return false;
+            }
+            int digit = GetDigit(key);
+            if (digit >= 0)
+            {
+                // No more digits than the last frame has; a further one is taken without effect.
+                if (m_frameEntry.Length < FormatFrame(m_totalFrames - 1).Length)
+                {
+                    m_frameEntry += digit.ToString();
+                }
+            }
+            else if (m_frameEntry.Length == 0)
+            {
+                // Without an entry Escape and the rest keep their usual meaning.
+                return false;
+            }
+            else
+            {
+                switch (key)
+                {
+                    case Key.Back:
+                        m_frameEntry = m_frameEntry.Substring(0, m_frameEntry.Length - 1);
+                        break;
+                    case Key.Enter:
+                        // CueFrame clamps a number beyond the end, clears the entry and writes the
+                        // readout.
+                        CueFrame(long.Parse(m_frameEntry));
+                        return true;
+                    case Key.Escape:
+                        m_frameEntry = string.Empty;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            ShowPosition(m_currentFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// The digit of a key in the main row or on the number pad, -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
         }
 
         #endregion
@@ -484,6 +608,13 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // A frame number being typed comes first, so Escape drops the number before it closes
+            // the box.
+            if (EditFrameEntry(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Left:
@@ -532,6 +663,7 @@
             StopPlay();
             m_buttons.Visibility = Visibility.Hidden;
             m_seekBar.Visibility = Visibility.Hidden;
+            m_position.Visibility = Visibility.Hidden;
             // A new timer for each close; the Tick handler stops it, so ClosePreviewMaterial is
             // raised once per close.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FADE_MILLISECONDS) };
